SetAccessToken does not end the same way every time a token cannot be obtained. If the first token call fails with an ordinary error, the error is logged and Token becomes null. If the service answers unauthorized and the retry then throws, the exception reaches the caller and Token keeps its earlier value. An empty token from the first call is stored as it is, with no trace in the log. Callers need one outcome to test for: whenever no token is obtained, on the first attempt or the retry, the reason is logged and Token is null. Empty credentials must still throw.

SetAccessToken assigns whatever TryGetToken returns to Token. The header comment describes null as the result when the token calls fail, but qualifies it with "without throwing past it", and that qualification hides the trouble. Which result a caller gets depends on the step that fails, not on whether a token was obtained.

The main cause is the catch for APIUnauthorizedException. It does real work: a fresh Authorize with the stored login and password, then GetToken(false). Those are service calls and can probably fail in the same ways as the first one. The general catch that follows looks as if it covers them, but a catch clause only covers its own try block, as the present comment says itself. So an exception from the retry skips the logging and leaves SetAccessToken before the assignment to Token happens.

The second gap is smaller and sits in the first attempt. The result of GetToken(true) is returned directly, so a null or an empty string goes to Token without a word in the log. An empty string is the awkward case, since a caller that compares Token with null takes it for a usable token.

Take a service where GetToken(true) throws APIUnauthorizedException and Authorize then throws a timeout exception. Under the present lines the unauthorized message is logged, the timeout exception comes out of SetAccessToken, and a Token that held "abc" still holds "abc". Under the new lines the same first message is logged, the timeout is caught and logged as an error during the retry, and Token is null. As a second example, let GetToken(true) return "". Today Token becomes "" silently; afterwards it becomes null and the log says that an empty token came back for that account.

I give the retry a method of its own, RetryGetToken, with its own try and general catch. A try nested inside the catch block would behave the same, but it buries the normal path of the retry one level deeper in an error handler. Wrapping the call in SetAccessToken is worse: it would also swallow the exception for empty credentials, which is meant to reach the caller. With a separate method the unauthorized branch reads as it should: log the refusal, then return what the retry yields.

I considered sending an empty first token into the retry as well. I leave that out, because the retry answers one specific signal, the unauthorized reply, and an empty result does not say that authorizing again would help. It would also add an Authorize call to the service where none is made today. Logging and returning null is enough to make the outcome uniform.

There is still at most one retry. If the second token call throws APIUnauthorizedException again, the general catch in RetryGetToken takes it, because that method has no separate unauthorized branch and never calls itself. The arguments to Authorize, including the extractorVersion text, stay as they are. The existing messages for the first attempt also keep their wording; only an exception during the retry gets a text that says so, which lets a log reader tell the two attempts apart. It keeps the TryGetToken prefix, so a search on that prefix finds both attempts.

For callers the difference is real. SelsaRixThumbnailApi and SelsaRixStorageApi both derive from this class and so inherit SetAccessToken. Code that catches an exception from a failed retry no longer sees one and has to look at Token instead. Such code probably has to deal with null already, since an ordinary failure of the first call gives that today, but it still has to be checked. For this reason I state the outcome in a summary on SetAccessToken, together with the exception that remains, and correct the header comment to cover both attempts.

Tests should pin down the final value of Token, starting from a non-null one, so that an assignment that never happens is noticed. The cases worth having are an exception from Authorize after an unauthorized reply, a second unauthorized reply from GetToken(false), and null and "" from GetToken(true), all ending in null without an exception. Beside them belong a normal token from the first call, a normal token from the retry, and empty credentials, which must still throw NullReferenceException.

@@ -1,7 +1,8 @@
 /*
  * Gives SelsaRix API clients a way to obtain an access token from a SelsaRixWebService and store
- * it in Token. SetAccessToken stores whatever TryGetToken yields, which is null when the token
- * calls fail without throwing past it. Empty credentials throw right away.
+ * it in Token. SetAccessToken stores whatever TryGetToken yields, which is null when no token can
+ * be obtained, whether on the first attempt or on the retry after an unauthorized reply. Empty
+ * credentials throw right away.
  */
 using SelsaRix.InternalLogger;
 using SelsaRix.GarmeTia;
@@ -20,6 +21,11 @@
         {
         }
 
+        /// <summary>
+        /// Obtains an access token through the given service and stores it in Token. Token becomes
+        /// null when no token can be obtained; the reason is logged.
+        /// </summary>
+        /// <exception cref="NullReferenceException">Login or password of the service is empty</exception>
         public void SetAccessToken(SelsaRixWebService api)
         {
             Token = TryGetToken(api);
@@ -38,16 +44,37 @@
 
             try
             {
-                return api.GetToken(true);
+                string token = api.GetToken(true);
+                if (!String.IsNullOrEmpty(token))
+                {
+                    return token;
+                }
+
+                Log.Error("SelsaRixCommonApi.TryGetToken(). Got an empty token for account '{0}'", api.Login);
             }
             catch (APIUnauthorizedException e)
             {
-                // An unauthorized reply triggers one fresh Authorize with the stored login and
-                // password, then GetToken(false). Exceptions thrown inside this catch are not
-                // handled by the general catch below, since a catch clause only covers its own try
-                // block.
+                // An unauthorized reply triggers one retry. Exceptions thrown inside this catch are
+                // not handled by the general catch below, since a catch clause only covers its own
+                // try block, so RetryGetToken handles its own.
                 Log.Error("SelsaRixCommonApi.TryGetToken(). Failed to get token for account '{0}' and url '{1}' with the message: '{2}'. Trying to retry.", api.Login, BaseUrl, e.Message);
 
+                return RetryGetToken(api);
+            }
+            catch (Exception e)
+            {
+                Log.Error("SelsaRixCommonApi.TryGetToken(). Error while getting token for account '{0}'. Message: '{1}'", api.Login, e.Message);
+            }
+
+            return null;
+        }
+
+        // One fresh Authorize with the stored login and password, then GetToken(false). Any failure
+        // here is logged and gives null, just as in TryGetToken.
+        private string RetryGetToken(SelsaRixWebService api)
+        {
+            try
+            {
                 var extractorVersion = "Name: SelsaRixCommonApi, Version: " + Utils.GetExtractorVersion();
                 bool authorized = api.Authorize(api.Login, api.Password, BaseUrl, extractorVersion);
                 if (!authorized)
@@ -67,7 +94,7 @@
             }
             catch (Exception e)
             {
-                Log.Error("SelsaRixCommonApi.TryGetToken(). Error while getting token for account '{0}'. Message: '{1}'", api.Login, e.Message);
+                Log.Error("SelsaRixCommonApi.TryGetToken(). Error while retrying to get token for account '{0}'. Message: '{1}'", api.Login, e.Message);
             }
 
             return null;
